When a request carries an application list stream whose position is already at its end, for instance one that was just written, the converted request hands that stream over as it stands, and reading it yields nothing although the list is there. Such a stream should arrive readable from its first byte, accepting that the incoming request's stream moves too. Partly read, empty and non-seekable streams must behave as today.

The request conversion hands the application list over by reference: objRet.FileStream becomes the very object held by input.FileStream, and nothing looks at where that stream currently stands. A stream carries its position with it, so whatever happened before the conversion decides what the receiver can read. If the list was written into a memory stream and never rewound, or was read through once beforehand, the receiver starts at the end and gets zero bytes. No exception is raised, so the result looks like an empty list rather than a positioning mistake, which makes it hard to trace.

Take a MemoryStream of 2048 bytes that has just been filled, so Position is 2048. Under the present assignment objRet.FileStream has Position 2048 and the first Read returns 0. With the new call after the assignment, Length is 2048 and Position is not below it, so Position becomes 0 and all 2048 bytes can be read. If the same stream arrives at Position 100, nothing moves in either case and reading continues from byte 100.

I limit the rewind to a stream that is at or past its end, rather than resetting every seekable stream. A position somewhere in the middle may be deliberate, for example when a prefix has been skipped on purpose, and the converter has no means of telling. At the end there is no such doubt, because nothing can be read from there. Copying the content into a fresh MemoryStream would give the result a position of its own, but it would hold the whole list in memory and raise the question of who disposes the copy. It would also need the source to be rewound first, so it gains little. Keeping the shared reference means the position seen through input moves as well; that is a visible effect, and I accept it because both names refer to one object.

The check on CanSeek has to come first, since Length and Position throw NotSupportedException on forward-only streams. The standard streams also report CanSeek as false once closed, so a closed one passes through untouched and fails at the reader, as it does now. An empty stream has Length 0 and needs no move, so the condition asks for a length above zero. The helper takes a Stream, which needs the System.IO import; the property is probably declared as Stream or a type derived from it, and that is worth confirming with a build.

A test should pin down that a filled stream left at its end comes out at position 0 with its full content, and that the result still holds the same instance as the input. It should also cover a stream at a middle position staying there, an empty stream staying at 0, and a stream with CanSeek false being converted without an exception.

@@ -2,10 +2,12 @@
  * Converts DevReqExtNotifyGetApplicationInfo into ReqNotifyGetApplicationInfo, and
  * ResNotifyGetApplicationInfo into DevResExtNotifyGetApplicationInfo. Each direction builds an
  * empty target, maps same-named properties through a two-column path table and calls
- * CopyValue.CopyTo. The request direction then sets FileStream, which no table row covers.
+ * CopyValue.CopyTo. The request direction then sets FileStream, which no table row covers, and
+ * moves it back to its start when it arrives already at its end.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace DRADEVIO.OpenAPISDK.SequenceLinkLibrary.MessageLink.V4_13.Convert
 {
@@ -60,12 +62,37 @@
                 // FileStream has no table row, so it is set here; when input has none, objRet
                 // keeps its default.
                 objRet.FileStream = input.FileStream;
+
+                // Both objects share this one stream, so its current position is handed over too.
+                // A stream left at its end would look like an empty application list.
+                RewindIfAtEnd(input.FileStream);
             }
 
             //--------------------------------
             // 戻り値
             //--------------------------------
             return objRet;
+        }
+
+        /// <summary>
+        /// 末尾まで進んでいるストリームを先頭に戻します。
+        /// </summary>
+        /// <param name="stream">アプリリストファイルのストリーム</param>
+        private static void RewindIfAtEnd(Stream stream)
+        {
+            // Length and Position are not supported on forward-only streams.
+            if (!stream.CanSeek)
+            {
+                return;
+            }
+
+            // A position before the end may be intended, so only a stream with nothing left to
+            // read is moved.
+            long length = stream.Length;
+            if (length > 0 && stream.Position >= length)
+            {
+                stream.Position = 0;
+            }
         }
 
         /// <summary>
